A match record whose scores match no known result still shows the VS sign and flags, around whatever teams and icons the item showed before. Players could read an old match as the current one. Treat such a record as invalid: show nothing and keep the last valid record stored.

SetData stores the record, reads the two scores and lets them choose the layout. The comment above that choice names every combination with a meaning: scoreA 1 or 2 together with scoreB 0 or 1, and scoreA 0 on its own. Any other pair never gets to SetStatus, so the labels and status icons are left as they were, yet the VS sign and both flags are still shown afterwards. The items are filled by index from a list of logs, so one item is probably reused for different records, and the leftovers would then be a real earlier match.

Take an item showing t1 against t2 from scores 1 and 0, which then receives t3, t4, 1, 2. At present the stored record becomes the t3 one while the labels still read t1 and t2 with the win and lost icons. With the check in place the whole item goes dark and the stored record stays the t1 one. A record of t3, t4, 0, 5 is still a fight and draws as it does now, because scoreB plays no part when scoreA is 0.

I could draw the two team names without any icon instead, but the order of the names depends on the result, so an unknown result gives no honest order. Hiding is what the class already does with a value it cannot use, and passing null to SetData gets exactly that, so I reuse it and avoid a second list of widgets. The check has to come before the assignment to this.data, otherwise a rejected record would overwrite the last valid one; that is why the assignment moves below it.

The summary at the top of the class lists the cases that hide the widgets, so it needs the new one too. A test should fill an item with a valid record, then pass scores 1 and 2, and separately 3 and 0, checking that labels, flags and icons are inactive and that data still holds the first record. It should also pin that scoreA 0 with an odd scoreB keeps the fight icon.

@@ -1,8 +1,8 @@
 /*
  * Draws one match record from a four-element array of two team keys and two scores. It hides every
- * widget when the value is null, not an array, or of another length. The scores choose which team
- * goes in the first label and which status icons show. SetStatus applies that choice, and the VS
- * sign and both flags are shown afterwards.
+ * widget when the value is null, not an array, or of another length, or when the scores match no
+ * known result. The scores choose which team goes in the first label and which status icons show.
+ * SetStatus applies that choice, and the VS sign and both flags are shown afterwards.
  */
 using Logic;
 using UnityEngine;
@@ -67,14 +67,22 @@
             }
             return;
         }
-        this.data = data;
         string campA = data.AsArray[0].AsString;
         string campB = data.AsArray[1].AsString;
         int scoreA = data.AsArray[2].AsInt;
         int scoreB = data.AsArray[3].AsInt;
         // scoreA 1 puts team A first and scoreA 2 puts team B first. In both cases, scoreB 0 shows
         // the win and lost icons and scoreB 1 the win and out icons. scoreA 0 puts A first with
-        // only the fight icon.
+        // only the fight icon. Any other pair has no layout and is hidden like an invalid record.
+        bool hasLayout = scoreA == 0
+            || ((scoreA == 1 || scoreA == 2) && (scoreB == 0 || scoreB == 1));
+        if (!hasLayout)
+        {
+            SetData(null);
+            return;
+        }
+        this.data = data;
+
         if (scoreA == 1)
         {
             if (scoreB == 0)
